Scripts can change a value deep inside an object with set, using paths such as Player.items[2].hp, but they cannot read one back. state lists every public member of a single target, with no nested members and no list indexes. A script also has no way to check a value. It can only print output for someone to read afterwards. Add a way to print the value at a path that set accepts, including dictionary entries. Also add a way to compare that value with expected text, so a mismatch shows up as an error line in the script's output.

Today the runner has one verb that walks a dotted path: set. It splits "Player.items[2].hp" into Player, items, [2], hp. It resolves the first part with Target, descends through fields, properties and list indexes, and assigns the last part. Reading works differently. state resolves a single target and prints its public fields and its own declared properties. It never descends, so a member of a member, or one element of a list, cannot be reached. show only covers transforms and a few UI components. A script that wants to confirm a set took effect, or read a score held two objects deep, has nothing to call.

The second gap is that nothing in a script can fail on purpose. Run already turns any exception into one "error: Type: message" line and carries on. So a verb that throws on a mismatch fits the existing flow with no new reporting path. The script keeps running and the mismatch stands out in the output as an error line.

I want two verbs. get takes a path and prints "path = value", with the value passed through Format, so it looks exactly like state and call results. expect takes a path and the rest of the line as expected text. Like set, it rejoins the remaining words with single spaces. It prints "ok path = value" on a match and throws otherwise. Neither verb changes the game, so neither calls EngineDriver.Frame, the same as show, state and set.

For the walking I write a separate read-only resolver instead of reshaping Set around a shared walker. Set mixes descent with assignment at the last part, and it carries a guard on one particular member that throws whenever a path touches it. Pulling Set apart would move that guard, and I want Set's behaviour to stay exactly as it is. The resolver copies Set's rules so that both verbs understand the same paths. Brackets become their own dotted parts. parts[0] goes through Target. On a GameObject, the first component that has the member is used. Members are found through Member, and with a null instance a member is looked up on the resolved type and read statically.

I could extend state to take paths instead, but state answers a different question: it lists everything on one object. A single-value read with a pass or fail belongs in its own verbs, and state's output stays as it is.

The resolver also goes a little further than Set where reading allows it. First, an index part on an IDictionary is treated as a key. The key text is converted with Convert to the dictionary's first generic argument, or kept as a string when the dictionary type is not generic. So "Save.flags[intro]" reads the entry for "intro", and "Inventory.counts[3]" on a Dictionary<int, int> uses the int 3. If the key is missing, the resolver throws "no key ..." instead of printing null. Otherwise a missing entry would look the same as an entry whose value really is null. Anything that is not a dictionary is cast to IList and indexed with int.Parse, as in Set. A non-list therefore fails with an InvalidCastException, and an index out of range fails with the list's or array's own exception. Run prints either one.

Second, the resolver checks for a null value in the middle of the path. In Set's loop, a null middle value falls through to "obj?.GetType() ?? type", which looks the next part up on the root type. For a read that would be misleading. So from the second part on, a null value throws ArgumentException naming the prefix that was null, for example "Player.weapon is null". The first part is exempt, because a static target legitimately gives a null instance there. A destroyed Unity object compares equal to null, so it is caught by the same check.

Third, when a GameObject has no component with the member, Set's First throws "Sequence contains no matching element". The resolver instead throws "no member hp on Enemy", which says what went wrong.

I deliberately leave out the Instance swap that State performs. A static target reached by get looks its member up statically, as set does, so the same path means the same member for both verbs. An instance member reached this way fails inside reflection, and Run prints that error. If this proves awkward in practice it can be added for both verbs together later.

Comparison in expect works on Format's text, because that is the form scripts already see. A float of 1.5 prints as "1.5", so "expect Player.speed 1.5" passes. A bool prints as "True", an enum prints as its name, and null prints as "null". Format quotes strings, and typing quotes in a script is awkward because Split strips them anyway. So a string value also matches its raw text. Take a title field holding "Main Window". Split turns "expect Menu.title Main Window" into Menu.title, Main, Window, and the words are rejoined as "Main Window". That matches the raw string, and the output is:
ok Menu.title = "Main Window"
If the title holds "Options", the result is instead:
error: InvalidOperationException: expected Menu.title = Main Window but was "Options"
An empty string value matches an expect with nothing after the path, because the rejoined text is empty.

Here is an example. Say Player has a public items list whose third element has an int hp of 40. Under the present switch, "get Player.items[2].hp" echoes the line and then prints "error: ArgumentException: unknown command get". Under the new lines it prints "Player.items[2].hp = 40". "expect Player.items[2].hp 40" prints "ok Player.items[2].hp = 40", and "expect Player.items[2].hp 41" prints the error line with "but was 40".

There are some limits I accept. The path is split on dots, so a dictionary key that contains a dot or a bracket cannot be written. Collections are compared through Format, and Format truncates after ten items. An expect on a long list therefore compares against the shortened text. Both limits follow from reusing Format and the existing path syntax, and both are simple to explain.

The text around the new verbs also has to stay true. The header names the verbs that skip Frame and the users of Convert and Format, and it now includes get and expect. The class summary lists the verbs. The comment in Run's catch lists what ends up there, and a failed expect now belongs in that list. Set's lines, the Target resolution and Format itself stay as they are.

Tests should cover several cases. get should read a static field, a component field through a type name, a member through an object path, an array element, a list element and a dictionary entry under a string key and under an int key. A null middle part should produce the "is null" message, and a missing dictionary key the "no key" message. expect should print "ok" on a numeric match, match a string both quoted and unquoted, and print one error line on a mismatch while the following script lines still run. Neither verb should advance a frame.

@@ -1,11 +1,12 @@
 /*
  * Parses each script line into a verb and words, resolves a target by type name or object path,
- * and acts on it through reflection: it calls methods, sets members along a dotted path, prints
- * state, or dumps an object tree. Run is the single entry point. It echoes the line, dispatches
- * through Execute, and turns any thrown exception into one "error:" line so a script keeps going.
- * Verbs that change the game call EngineDriver.Frame afterwards; show, state and set do not.
- * Convert and Format are the shared text-to-value and value-to-text steps used by call, set and
- * state.
+ * and acts on it through reflection: it calls methods, sets or reads members along a dotted path,
+ * checks a value against expected text, prints state, or dumps an object tree. Run is the single
+ * entry point. It echoes the line, dispatches through Execute, and turns any thrown exception into
+ * one "error:" line so a script keeps going.
+ * Verbs that change the game call EngineDriver.Frame afterwards; show, state, set, get and
+ * expect do not. Convert and Format are the shared text-to-value and value-to-text steps used by
+ * call, set, state, get and expect.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 namespace Host
 {
 	/// <summary>
-	/// The host's typed commands: load, wait, key, gui, click, call, press, show, state, set. A target is an
+	/// The host's typed commands: load, wait, key, gui, click, call, press, show, state, set, get, expect. A target is an
 	/// object path ("Canvas/Menu"), a component type (its first active instance) or a static class.
 	/// </summary>
 	public class CommandRunner
@@ -52,7 +53,8 @@
 				// Reflection wraps an exception thrown inside an invoked method in
 				// TargetInvocationException, so the inner one is printed and the script shows the
 				// game's own error. Too few words (IndexOutOfRangeException) and parse failures
-				// also end up here.
+				// also end up here, as does a failed expect, so the mismatch shows as one error
+				// line and the script keeps running.
 				var inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
 				output.WriteLine("error: " + inner.GetType().Name + ": " + inner.Message);
 			}
@@ -77,8 +79,32 @@
 				// set rejoins the remaining words with single spaces, so "set X.title Hello world"
 				// assigns "Hello world".
 				case "set": Set(args[0], string.Join(" ", args.Skip(1))); break;
+				// get prints one value along a set-style path; expect compares that value with the
+				// remaining words, rejoined with single spaces as for set.
+				case "get": Get(args[0]); break;
+				case "expect": Expect(args[0], string.Join(" ", args.Skip(1))); break;
 				default: throw new ArgumentException("unknown command " + verb);
 			}
+		}
+
+		/// <summary>`get Target.member[.member|[i]|[key]]`: prints the value at a path as "path = value".</summary>
+		void Get(string path)
+		{
+			output.WriteLine(path + " = " + Format(Read(path)));
+		}
+
+		/// <summary>
+		/// `expect Target.path text`: reads the path like get and compares the formatted value with
+		/// the text. A string value also matches its text without quotes. A match prints "ok"; a
+		/// mismatch throws, so Run prints one error line and the script goes on.
+		/// </summary>
+		void Expect(string path, string expected)
+		{
+			var value = Read(path);
+			var actual = Format(value);
+			if (actual != expected && !(value is string s && s == expected))
+				throw new InvalidOperationException("expected " + path + " = " + expected + " but was " + actual);
+			output.WriteLine("ok " + path + " = " + actual);
 		}
 
 		/// <summary>Clicks the Button of an active object; an inactive one, which no user can click, is refused.</summary>
@@ -243,6 +269,45 @@
 			output.WriteLine(path + " = " + value);
 		}
 
+		/// <summary>
+		/// Follows a path by the same rules as set, but only reads. parts[0] is resolved by Target,
+		/// a member part reads a field or property, and an index part indexes an IList or looks up
+		/// a key in an IDictionary.
+		/// </summary>
+		static object Read(string path)
+		{
+			var parts = path.Replace("[", ".[").Split('.');
+			object obj = Target(parts[0], out Type type);
+			for (int i = 1; i < parts.Length; i++)
+			{
+				// Only the target itself may be null (a static type); a null further along would
+				// otherwise send the lookup back to the target's type.
+				if (i > 1 && (obj == null || (obj is UnityEngine.Object o && o == null)))
+					throw new ArgumentException(string.Join(".", parts.Take(i)).Replace(".[", "[") + " is null");
+				if (parts[i].StartsWith("["))
+				{
+					var key = parts[i].Trim('[', ']');
+					if (obj is IDictionary d)
+					{
+						// The key text is converted to the dictionary's key type; a non-generic
+						// dictionary takes it as a string.
+						var k = Convert(key, d.GetType().IsGenericType ? d.GetType().GetGenericArguments()[0] : typeof(string));
+						if (!d.Contains(k)) throw new ArgumentException("no key " + key);
+						obj = d[k];
+					}
+					else obj = ((IList)obj)[int.Parse(key)];
+				}
+				else
+				{
+					if (obj is GameObject go)
+						obj = go.GetComponents<Component>().FirstOrDefault(c => Member(c.GetType(), parts[i]) != null) ?? throw new ArgumentException("no member " + parts[i] + " on " + go.name);
+					var m = Member(obj?.GetType() ?? type, parts[i]) ?? throw new ArgumentException("no member " + parts[i]);
+					obj = m is FieldInfo f ? f.GetValue(obj) : ((PropertyInfo)m).GetValue(obj);
+				}
+			}
+			return obj;
+		}
+
 		static MemberInfo Member(Type t, string name)
 		{
 			// Walks base types with DeclaredOnly so private members declared on a base class are
